The gem slot icons can disagree with the gem page that is current. When a new page has no slot array, has fewer entries than there are slots, or holds a gem whose item or prop cannot be found, the affected slots keep showing the gems of the previous page. A page handed over before the component has woken up only has its ID recorded, and its gems never appear. Every slot icon should reflect the current page: hidden when there is no gem to show, and filled in for an early page once the component is ready.

ShowGemPageInfo has one job: make the slot icons under mGemRoot look like the page it is given. It always updates CurrentGemPageID, but it doesn't always update the icons, so the two can drift apart. The ID then says one page while some icons still belong to another. On a gem screen that is worse than an empty slot, because a leftover icon looks exactly like an equipped gem.

Three paths leave an icon stale. If slotInstanceIDArray is null, the method returns right after recording the ID and touches no slot. If the array is shorter than the number of slot children, the loop breaks at the first slot with an icon whose index is past the end. And if the instance ID is above 0 but the item or the prop lookup returns null, neither SetActive call is reached, so the icon keeps its earlier state and picture.

Take a root with three slots, each holding an icon, and a first page with the IDs 101, 102 and 103, all of which resolve. A second page then carries only 201 and 0. At present slot 0 shows 201, slot 1 is hidden because 0 isn't above 0, and at index 2 the check against a length of 2 breaks out, so the icon for 103 stays. With the new lines index 2 is simply a slot without a prop, and its icon is switched off.

If the second page has a null array instead, all three old icons stay up at present while CurrentGemPageID already holds the new page's ID. The new lines treat the missing array as zero entries, so the loop still runs and hides all three. The existing rule that a page without an array becomes current is kept; what changes is that the icons follow it.

The cause is that the hide decision hangs off one particular condition, the else of the ID check, instead of off the actual question, which is whether there is a prop to draw. So I resolve first and decide afterwards: propItem starts as null, is filled only if the index is in range, the ID is above 0 and the item is found, and then a single SetActive call takes propItem != null. Any lookup that fails ends in the same hidden state, with no separate branch for each failure.

I did consider hiding every icon up front and then showing the ones that resolve, which would also clear stale gems. It would switch icons that are staying visible off and on again at each refresh, and that triggers the enable and disable callbacks of whatever sits on them. One decision per slot avoids that, and for a gem that resolves the sequence stays as it is today: activate the icon, fetch InscriptionIcon, pass it the prop.

The remaining gap is timing. mGemRoot is set only in Awake, and Unity doesn't run Awake on an object that has never been active. HeroGemManagePanel fetches this component with GetComponent and calls ShowGemPageInfo on it, which works on an inactive object too. In that case the root is null, the ID is recorded, and the slots keep whatever the prefab contains until someone shows a page again. I want the component to remember that page and draw it itself, so that callers needn't care about activation order.

Drawing the remembered page at the end of Awake is the obvious spot, but I prefer Start. Awake order between components on a freshly activated hierarchy isn't something to rely on, and InscriptionIcon probably does its own setup in Awake. By Start the active icons have been through theirs, and an icon that was inactive wakes when SetActive(true) reaches it. Start still comes before the component's first frame update, so the delay shouldn't be visible. Awake also copies enabled from equipInfo, so if that is false, Start, and with it the waiting page, holds off until the component is enabled.

The waiting page needs a clear lifetime. If two pages come in before Awake, the last one should win, which follows from overwriting the field. If a page is shown directly between Awake and Start, an older waiting page must not replace it afterwards, so each call sets the field to null once the root exists. Start just passes the waiting page back through ShowGemPageInfo, which draws and clears it by the same path. If no root was ever assigned, the page goes on waiting and nothing fails.

I keep the page object itself and not a copy of its IDs, so slot contents that change before Start are drawn as they are at that moment. Slots without any child are still skipped, and array entries beyond the last slot are still ignored. The comments that describe the old behaviour, on the root field, above the ID assignment and inside the loop, stop being true and have to be reworded along with the code.

Tests should cover a full page followed by a shorter one, by one with a null array, and by one whose ID has no item, expecting hidden icons for the slots without a gem each time. One more should show a page on an inactive object, activate it, and expect the gems after Start. The last should show page 1 before activation and page 2 between Awake and Start, and expect both CurrentGemPageID and the icons to belong to page 2.

@@ -1,7 +1,8 @@
 /*
  * Shows the gems equipped on one GemPageInfo in slot icons under a root set in Awake from
  * XDataGemEquipInfo. Instance IDs resolve through GemSystem's item manager, and the item ID
- * through BattlePropManager.
+ * through BattlePropManager. A slot with no gem to show has its icon hidden, and a page given
+ * before Awake is drawn in Start.
  */
 using UnityEngine;
 using cybeZo;
@@ -15,9 +16,14 @@
 public class GemEquipInfo : MonoBehaviour
 {
     /// <summary>
-    /// Set only in Awake; without it ShowGemPageInfo just records the page ID.
+    /// Set only in Awake; without it ShowGemPageInfo records the page ID and keeps the page.
     /// </summary>
     private Transform mGemRoot;//!< 宝石装备根节点
+
+    /// <summary>
+    /// Last page given while mGemRoot was missing; null when no page is waiting to be drawn.
+    /// </summary>
+    private GemPageInfo mPendingGemPage;
 
     /// <summary>
     /// 当前符文页ID
@@ -38,6 +44,17 @@
     }
 
     /// <summary>
+    /// Draws a page that came before Awake. Done here so that active icons have had their Awake.
+    /// </summary>
+    void Start()
+    {
+        if (mPendingGemPage != null)
+        {
+            ShowGemPageInfo(mPendingGemPage);
+        }
+    }
+
+    /// <summary>
     /// 展示宝石符文页装备信息
     /// </summary>
     /// <param name="gemPage"></param>
@@ -49,13 +66,13 @@
             return;
         }
 
-        // The ID is recorded before the slot array is checked, so a page with no array still
-        // becomes current.
         CurrentGemPageID = gemPage.pageID;
+        // Without the root the page waits for Start; with it, any older waiting page is dropped.
+        mPendingGemPage = mGemRoot == null ? gemPage : null;
+
+        // A page with no slot array still becomes current and counts as having no gems.
         int[] EquipInscriptions = gemPage.slotInstanceIDArray;
-
-        if (EquipInscriptions == null)
-            return;
+        int idCount = EquipInscriptions != null ? EquipInscriptions.Length : 0;
 
         if (mGemRoot != null)
         {
@@ -63,36 +80,31 @@
             for (int i = 0, count = mGemRoot.childCount; i < count; i++)
             {
                 Transform slotTrans = mGemRoot.GetChild(i);
-                // Index i of the array belongs to slot child i; a value of 0 or below hides the
-                // icon, and a failed item or prop lookup leaves it as it was.
+                // Index i of the array belongs to slot child i; a missing entry, a value of 0 or
+                // below, and a failed item or prop lookup all hide the icon.
                 if (slotTrans.childCount > 0)
                 {
                     Transform tfGemIcon = slotTrans.GetChild(0);
-                    if (i >= EquipInscriptions.Length)
-                        break;
-
                     if (tfGemIcon != null)
                     {
-                        if (EquipInscriptions[i] > 0)
+                        BattleProp propItem = null;
+                        if (i < idCount && EquipInscriptions[i] > 0)
                         {
                             GemInstanceItemInfo inscription = TSingleton<GemSystem>.GetInstance().itemMgr.GetInstanceItemInfo(EquipInscriptions[i]);
                             if (inscription != null)
                             {
-                                BattleProp propItem = TSingleton<BattlePropManager>.GetInstance().GetData(inscription.itemID);
-                                if (propItem != null)
-                                {
-                                    tfGemIcon.gameObject.SetActive(true);
-                                    var gemIcon = tfGemIcon.GetComponent<InscriptionIcon>();
-                                    if (gemIcon != null)
-                                    {
-                                        gemIcon.UpdataInscriptionIconInfo(propItem);
-                                    }
-                                }
+                                propItem = TSingleton<BattlePropManager>.GetInstance().GetData(inscription.itemID);
                             }
                         }
-                        else
+
+                        tfGemIcon.gameObject.SetActive(propItem != null);
+                        if (propItem != null)
                         {
-                            tfGemIcon.gameObject.SetActive(false);
+                            var gemIcon = tfGemIcon.GetComponent<InscriptionIcon>();
+                            if (gemIcon != null)
+                            {
+                                gemIcon.UpdataInscriptionIconInfo(propItem);
+                            }
                         }
                     }
                 }
